Filter-store records can be exported only as an Excel file or packed inside a report, so anyone who wants to load them into another program has to convert a spreadsheet first. Please offer the same search as a CSV download, under the POST route GetLjvLovaFiltroToCsv. It should take the same three-entry request as the Excel export, honour the chosen columns, captions and order, and return UTF-8 text as Base64. Dates and numbers must not depend on the server's language. A request that leaves no column to write should fail with a clear message. Excel and report exports must keep their present results.

The Excel action does two jobs in one body. First it prepares: it takes three positional strings, turns the third into a name-to-caption dictionary, parses the search, builds a query sorted by IdLoja, fetches metadata for LjvLovaFiltro and reshapes the columns. Then it writes, choosing between the one-pass exporter and the paginated one. A CSV export needs exactly the first job and none of the second, and today there is no way to have one without the other.

The simplest route is to copy the preparation into a third action. I don't like that, because the column loop already stands twice, once in the Excel action and once in the report action, with the same visibility, caption and order rules. A third copy means that a later change to how captions are chosen has to be made in three places, and a missed one shows up as two exports of the same search with different headings.

So I split along the line that is already there. PrepareLjvLovaFiltroExport reads the request and hands back the sorted query, the reshaped metadata and the translated search, and both the Excel and the CSV action start from it. ApplyColumnChoice holds only the column rules, and the report action uses that smaller step too. The report does not go through the full preparation: its request has six entries in another order, it asks for metadata with a different first flag, and its query is not sorted. Forcing it into the shared step would change what it does.

The names in the Excel action need care while I move them. The first entry is held in a variable called pageNumber, yet it is what gets parsed as the search and passed to the query. The second is called jEntitySearch, yet it only ever reaches JExpressionTranslated. Anyone writing a client for the new route from those names would send the wrong thing. In the shared step I name them for what they are and leave the positions alone, so an Excel request that works now is read identically.

The statements also keep their sequence: index reads, dictionary, search parsing, query, metadata. A short array still fails on the index before any query is built. An empty dictionary still leaves visibility, captions and order as the metadata has them; the early return in ApplyColumnChoice replaces the surrounding condition and means the same.

Take a column choice with IdLoja mapped to an empty caption and Nome mapped to "Loja", the case the present comments use. Under the present loop IdLoja is visible with its own caption and order 0, Nome is visible as "Loja" with order 1, and everything else is hidden with order -1. Under the shared step the values are the same. The Excel threshold is unaffected as well: 10,000 rows with those two columns give 20,000, below 2,300,000, so the one-pass exporter is still used.

For the CSV the same choice yields a first line with the two captions, IdLoja's own and then Loja. If Nome is a text property and a store has id 12 and the name Loja "Centro", 2, its line reads 12,"Loja ""Centro"", 2". The name holds both a comma and quotes, so the cell is wrapped and its quotes doubled. A plain name such as Centro stays bare. Line breaks inside a value also force quoting, otherwise one record would read as two.

I choose a comma and culture-neutral values over a semicolon and local formats. People who want a spreadsheet already have the Excel export; this file is for programs, and they need the same bytes whatever language the server runs in. Convert.ToString with the invariant culture gives a decimal point, but on its own it would print a DateTime month first, which is easy to misread. DateTime values therefore use the sortable "s" format, so 5 March 2020 at 14:30 becomes 2020-03-05T14:30:00. Null becomes an empty cell.

Metadata describes columns by name, so the values have to come from the entity by reflection, and System.Reflection is already imported. I look each property up once, before the rows, and keep it beside its caption. Only value types and strings become columns. The metadata probably can name associations or binary properties too, and for those the text would be a type name repeated on every line, which is worse than no column. A name with no matching property on the class is left out for the same reason.

That filter, or a choice made up only of unknown names, can leave nothing to write. The Excel side keeps whatever it does with such a request today. For CSV the result would be a file of blank lines, which looks like a successful export of nothing, so the action throws instead, in Portuguese like the captions and users it serves. The check runs before the rows are enumerated, so a useless request does not pull the whole search.

Ordering is by the Order value of the visible columns. With a client choice those are the positions 0, 1, 2 and so on. Without one they are whatever the metadata carries, and since OrderBy is stable, columns that share a value keep their metadata sequence. If a caption is empty in the metadata itself, the heading falls back to the property name, because a file with a nameless column is hard to import.

I do not apply maxObjectExcelReturned to the CSV. That limit picks between two Excel writers and has no second CSV path to pick, and checking it would cost an extra count query. Rows are written as they are enumerated, though the finished bytes and their Base64 form are still held in memory, as the one-pass Excel export does with its file. Very large searches may one day call for a different delivery, but the string return matches the other exports. The writer emits a byte order mark so that accented captions are recognised as UTF-8, and it is closed before the bytes are taken, so nothing stays in its buffer.

The new action carries the same authorize attribute as its neighbours. Its action name is new, so a permission for it probably has to be granted wherever the other export permissions are kept; that still has to be checked when the route goes live.

Tests should pin the quoting of commas, quotes and line breaks, the DateTime and decimal text under a non-English thread culture, and the heading and order for a choice that reverses two columns. One should show that a choice of unknown names throws. For Excel and the report, comparing the reshaped metadata for an empty choice and for the IdLoja and Nome choice is enough to show that sharing the step leaves them as they are. A single-column file with a null value gives an empty line, which some readers skip; I accept that as ordinary CSV behaviour.

@@ -4,8 +4,9 @@
  * FiltroLojaDomainService lazily on first use, marks it secure, and passes every query action to
  * it. Search strings from the client go through EntitySearch.ParseFromJEntitySearch before they
  * reach the service. The export actions get metadata, reshape its columns from a client-supplied
- * property list, and return the result as Base64 text. Every action with the authorize attribute
- * is checked against a key built from the same three names that GetSecurityInfo returns.
+ * property list, and return the result as Base64 text. The Excel and CSV exports read the same
+ * request and differ only in the file they write. Every action with the authorize attribute is
+ * checked against a key built from the same three names that GetSecurityInfo returns.
  */
 using Breeze.ContextProvider;
 using Breeze.WebApi2;
@@ -18,8 +19,11 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -44,6 +48,17 @@
         /// limit, so the paginated Excel path is taken.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
+
+        /// <summary>
+        /// Separator between the cells of a CSV export.
+        /// </summary>
+        private const string csvSeparator = ",";
+
+        /// <summary>
+        /// Characters that force a CSV cell into quotes: the separator, the quote itself and both
+        /// line-break characters.
+        /// </summary>
+        private static readonly char[] csvQuotedCharacters = new char[] { ',', '"', '\r', '\n' };
 
         #region Constructors
         /// <summary>
@@ -452,56 +467,103 @@
 
         #endregion
 
-        #region Export Search
-        /// <summary>
-        /// GetLjvLovaFiltro records in Excel file.
-        /// </summary>
-        [Route("GetLjvLovaFiltroToExcel")]
-        [HttpPost]
-        [BeltaroOperacionalCadastroBaseFiltroLojaControllerAuthorizeAttribute]
-        public string GetLjvLovaFiltroToExcel(string[] parameters)
-        {
-            // parameters is a positional array, and reading index 2 means it needs at least three
-            // entries. A shorter array throws IndexOutOfRangeException before any query runs.
-            var pageNumber = parameters[0];
-            var jEntitySearch = parameters[1];
+        #region Export Preparation
+        /// <summary>
+        /// What a search export works on, once the client's request has been read.
+        /// </summary>
+        private class LjvLovaFiltroExport
+        {
+            /// <summary>
+            /// Records found by the search, sorted by IdLoja and not yet loaded.
+            /// </summary>
+            public IQueryable<LjvLovaFiltro> Entities { get; set; }
+
+            /// <summary>
+            /// Metadata of LjvLovaFiltro with the client's column choice applied.
+            /// </summary>
+            public BeltaroEntityReferenceInfo Metadata { get; set; }
+
+            /// <summary>
+            /// Readable form of the search, as sent by the client.
+            /// </summary>
+            public string JExpressionTranslated { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the request shared by the Excel and CSV exports and prepares its query and columns.
+        /// </summary>
+        private LjvLovaFiltroExport PrepareLjvLovaFiltroExport(string[] parameters)
+        {
+            // parameters is a positional array: search, translated search and column list. A
+            // shorter array throws IndexOutOfRangeException before any query runs.
+            var jEntitySearch = parameters[0];
+            var jEntitySearchTranslated = parameters[1];
             var propertyDefinitionsDictonaryString = parameters[2];
             // Turns the client's column list into a name-to-caption dictionary, using the comma,
             // bracket and colon delimiters passed here.
             Dictionary<string, string> propertyDefinitionsDictonary = propertyDefinitionsDictonaryString.ConvertToDictionary(",", "[", ":", "]");
-            var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvLovaFiltro), pageNumber, false, false, false);
+            var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvLovaFiltro), jEntitySearch, false, false, false);
 
             // The dynamic-LINQ string sort by IdLoja gives the exported rows a fixed order.
-            IQueryable<LjvLovaFiltro> entities = repository.Context.GetLjvLovaFiltroByEntitySearchNoAssociations(entitySearch, pageNumber).OrderBy("IdLoja asc");
-
-            // Gets metadata for LjvLovaFiltro. Only the first entry is used below, so the list
-            // must not be empty.
+            IQueryable<LjvLovaFiltro> entities = repository.Context.GetLjvLovaFiltroByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdLoja asc");
+
+            // Gets metadata for LjvLovaFiltro. Only the first entry is used, so the list must not
+            // be empty.
             List<BeltaroEntityReferenceInfo> metadatas = repository.Context.GetMetaDataObject("Beltaro.Operacional.CadastroBase.BV.FiltroLoja.LjvLovaFiltro", false, false);
+            ApplyColumnChoice(metadatas[0], propertyDefinitionsDictonary);
+
+            return new LjvLovaFiltroExport()
+            {
+                Entities = entities,
+                Metadata = metadatas[0],
+                JExpressionTranslated = jEntitySearchTranslated
+            };
+        }
+
+        /// <summary>
+        /// Applies the client's choice of columns, captions and order to the metadata of an export.
+        /// </summary>
+        private static void ApplyColumnChoice(BeltaroEntityReferenceInfo metadata, Dictionary<string, string> propertyDefinitionsDictonary)
+        {
             // An empty column dictionary leaves the metadata's own visibility, captions and order
             // unchanged.
-            if (propertyDefinitionsDictonary.Count > 0)
-            {
-                foreach (PropertyDefinitions propertyDef in metadatas[0].Properties)
-                {
-                    // A column is shown only if its name is a dictionary key. For example, keys
-                    // IdLoja and Nome with values "" and "Loja" make IdLoja visible with its
-                    // caption unchanged, make Nome visible with caption "Loja", and hide every
-                    // other column.
-                    propertyDef.IsBrowsable = propertyDefinitionsDictonary.ContainsKey(propertyDef.Name);
-                    if (propertyDef.IsBrowsable && !propertyDefinitionsDictonary[propertyDef.Name].IsNullOrEmpty())
-                        propertyDef.Caption = propertyDefinitionsDictonary[propertyDef.Name];
-                    // Column order is the key's position in the dictionary's key array. In the
-                    // example, IdLoja gets 0, Nome gets 1, and hidden columns get -1.
-                    propertyDef.Order = propertyDef.IsBrowsable ? Array.IndexOf(propertyDefinitionsDictonary.Keys.ToArray(), propertyDef.Name) : -1;
-                }
+            if (propertyDefinitionsDictonary.Count == 0)
+                return;
+
+            foreach (PropertyDefinitions propertyDef in metadata.Properties)
+            {
+                // A column is shown only if its name is a dictionary key. For example, keys
+                // IdLoja and Nome with values "" and "Loja" make IdLoja visible with its caption
+                // unchanged, make Nome visible with caption "Loja", and hide every other column.
+                propertyDef.IsBrowsable = propertyDefinitionsDictonary.ContainsKey(propertyDef.Name);
+                if (propertyDef.IsBrowsable && !propertyDefinitionsDictonary[propertyDef.Name].IsNullOrEmpty())
+                    propertyDef.Caption = propertyDefinitionsDictonary[propertyDef.Name];
+                // Column order is the key's position in the dictionary's key array. In the
+                // example, IdLoja gets 0, Nome gets 1, and hidden columns get -1.
+                propertyDef.Order = propertyDef.IsBrowsable ? Array.IndexOf(propertyDefinitionsDictonary.Keys.ToArray(), propertyDef.Name) : -1;
             }
+        }
+        #endregion
+
+        #region Export Search
+        /// <summary>
+        /// GetLjvLovaFiltro records in Excel file.
+        /// </summary>
+        [Route("GetLjvLovaFiltroToExcel")]
+        [HttpPost]
+        [BeltaroOperacionalCadastroBaseFiltroLojaControllerAuthorizeAttribute]
+        public string GetLjvLovaFiltroToExcel(string[] parameters)
+        {
+            // Reads the search, the translated search and the column list, in that order, and
+            // prepares the sorted query and the reshaped metadata.
+            LjvLovaFiltroExport export = PrepareLjvLovaFiltroExport(parameters);
             // Count() runs a count query on the database. The product of that count and the number
             // of visible columns decides which Excel path is used.
-            if (entities.Count() * metadatas[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            if (export.Entities.Count() * export.Metadata.Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
             {
                 // Small exports are built in one pass, and the file bytes are returned as Base64.
                 return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] { 
-                        new ExcelExport.EntitiesToExport() { Entities = entities, Metadata = metadatas.First(), JExpressionTranslated= jEntitySearch }
+                        new ExcelExport.EntitiesToExport() { Entities = export.Entities, Metadata = export.Metadata, JExpressionTranslated = export.JExpressionTranslated }
                     }));
             }
             else
@@ -510,10 +572,99 @@
                 // whatever string that exporter gives back rather than encoding bytes here.
                 return ExcelExportPagination<LjvLovaFiltro>.CreateExcelDocumentFileMapPath("LjvLovaFiltro", 
                     new ExcelExportPagination<LjvLovaFiltro>.EntitiesToExport[] {
-                        new ExcelExportPagination<LjvLovaFiltro>.EntitiesToExport() { Entities = entities, Metadata = metadatas.First(), JExpressionTranslated= jEntitySearch }
+                        new ExcelExportPagination<LjvLovaFiltro>.EntitiesToExport() { Entities = export.Entities, Metadata = export.Metadata, JExpressionTranslated = export.JExpressionTranslated }
                     }
                 );
             }
+        }
+        #endregion
+
+        #region Export Csv
+        /// <summary>
+        /// GetLjvLovaFiltro records in CSV file.
+        /// </summary>
+        [Route("GetLjvLovaFiltroToCsv")]
+        [HttpPost]
+        [BeltaroOperacionalCadastroBaseFiltroLojaControllerAuthorizeAttribute]
+        public string GetLjvLovaFiltroToCsv(string[] parameters)
+        {
+            // Takes the same three entries as GetLjvLovaFiltroToExcel. The translated search has
+            // no place in a CSV file and is not written.
+            LjvLovaFiltroExport export = PrepareLjvLovaFiltroExport(parameters);
+            List<KeyValuePair<string, PropertyInfo>> columns = GetCsvColumns(export.Metadata);
+            // Without columns the file would hold only blank lines, so the request is refused
+            // before the records are read.
+            if (columns.Count == 0)
+                throw new Exception("Não há colunas visíveis para exportar.");
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The byte order mark lets readers recognise the accented captions as UTF-8.
+                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(true)))
+                {
+                    writer.NewLine = "\r\n";
+                    WriteCsvRecord(writer, columns.Select(c => c.Key));
+                    foreach (LjvLovaFiltro entity in export.Entities)
+                    {
+                        WriteCsvRecord(writer, columns.Select(c => FormatCsvValue(c.Value.GetValue(entity, null))));
+                    }
+                }
+                // The writer is closed by now, so every record has reached the stream; ToArray
+                // still works on a closed MemoryStream.
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the heading and the entity property of each CSV column, in export order.
+        /// </summary>
+        private static List<KeyValuePair<string, PropertyInfo>> GetCsvColumns(BeltaroEntityReferenceInfo metadata)
+        {
+            var columns = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (PropertyDefinitions propertyDef in metadata.Properties.Where(p => p.IsBrowsable).OrderBy(p => p.Order))
+            {
+                // Only strings and value types have a useful text form. Associations, collections
+                // and binary values are left out, as are names the entity does not have.
+                PropertyInfo property = typeof(LjvLovaFiltro).GetProperty(propertyDef.Name);
+                if (property == null || !(property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+                    continue;
+
+                string caption = propertyDef.Caption.IsNullOrEmpty() ? propertyDef.Name : propertyDef.Caption;
+                columns.Add(new KeyValuePair<string, PropertyInfo>(caption, property));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes one line of a CSV file.
+        /// </summary>
+        private static void WriteCsvRecord(TextWriter writer, IEnumerable<string> cells)
+        {
+            writer.WriteLine(String.Join(csvSeparator, cells.Select(c => QuoteCsvCell(c))));
+        }
+
+        /// <summary>
+        /// Quotes a cell when its text would otherwise break the line apart. For example,
+        /// a "b", c becomes "a ""b"", c".
+        /// </summary>
+        private static string QuoteCsvCell(string cell)
+        {
+            if (cell.IndexOfAny(csvQuotedCharacters) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Gets the text of a value, independent of the server's culture.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null)
+                return "";
+            // The sortable format avoids the month-first dates of the invariant culture.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -546,18 +697,9 @@
             // Gets report metadata; the first flag is true here, where the Excel export passes
             // false.
             List<BeltaroEntityReferenceInfo> metadatas = repository.Context.GetMetaDataObject("Beltaro.Operacional.CadastroBase.BV.FiltroLoja.LjvLovaFiltro", true, false);
-            // Applies the client's column choices the same way as the Excel export, including the
-            // -1 order for hidden columns.
-            if (propertyDefinitionsDictonary.Count > 0)
-            {
-                foreach (PropertyDefinitions propertyDef in metadatas[0].Properties)
-                {
-                    propertyDef.IsBrowsable = propertyDefinitionsDictonary.ContainsKey(propertyDef.Name);
-                    if (propertyDef.IsBrowsable && !propertyDefinitionsDictonary[propertyDef.Name].IsNullOrEmpty())
-                        propertyDef.Caption = propertyDefinitionsDictonary[propertyDef.Name];
-                    propertyDef.Order = propertyDef.IsBrowsable ? Array.IndexOf(propertyDefinitionsDictonary.Keys.ToArray(), propertyDef.Name) : -1;
-                }
-            }
+            // Applies the client's column choices through the same step as the Excel and CSV
+            // exports, including the -1 order for hidden columns.
+            ApplyColumnChoice(metadatas[0], propertyDefinitionsDictonary);
 
             BeltaroZip beltaroZip = new BeltaroZip();
             // The report definition goes into the zip as "<exportName>.trdx". It names the reports
